When a game update breaks one of the private fields we read, the error in the log is too vague to act on. It says the field couldn't be found even if it is still there under another type, and it always says the feature that needs it is turned off, though for some fields we carry on with a stand-in value such as a maximum health of 100. The error should give the expected type, tell a missing field from a changed one, state the actual consequence and include the underlying cause. Only the log text should change.

Every field goes through Ref, which wraps AccessTools.FieldRefAccess in a catch for any exception and logs one fixed sentence: couldn't find the type and name, perhaps a game update, the feature that needs it is turned off, then e.Message. That line is the only trace of a broken field, because the null delegate that follows is absorbed by the null checks in the helpers. After that, things only behave a little differently, so the sentence has to be right.

It can be wrong in two ways. First, the catch covers every failure, not only a missing name. A field that kept its name but changed type, or became static, most likely makes FieldRefAccess throw too, and the log then sends the maintainer looking for a rename that never happened. Second, the consequence is not the same for every field. The summary above GrabLayers says a missing mask means all layers, which is a fallback and not a feature being switched off. The same goes for maximum health, the restarting flag and the equipped flag, where a neutral value lets the callers carry on.

For the cause, I look the field up again once resolution has failed, using AccessTools.Field, so the lookup follows the library's own rules. If it finds something, the message gives the type we asked for and the type that is declared, with "static" in front where that applies. If it finds nothing, the message still begins with "Couldn't find" and adds the expected type. I could have parsed the exception text instead, but that wording belongs to the library and may change. The second lookup only happens on the failure path; at worst the library adds a warning of its own there, which I can accept.

The consequence has to come from the declaration, since Ref is generic and cannot know what a given field is for. I give it an optional second argument whose default is today's sentence. That lets the declarations for which the general statement is a fair summary stay as they are, and only those with something more exact to say pass their own text. A required argument would push vague filler onto the rest. The four avatar and death-head fields share one constant, because they all lead to the same result: the respawn code checks GameAccess.RespawnSupported before it goes ahead, so losing any one of them stops respawning.

Suppose maxHealth turns into a float. Today the log reads "Couldn't find PlayerHealth.maxHealth (game update?). The feature that needs it is turned off." followed by the exception message. With the change it reads "Can't read PlayerHealth.maxHealth as System.Int32, it is declared as System.Single (game update?). Maximum health is taken as 100." and then the cause. If mask is removed from PhysGrabber, the text becomes "Couldn't find PhysGrabber.mask (expected UnityEngine.LayerMask, game update?). All layers are considered instead." I print the full type and not its short name because the short name of a generic list drops the element type.

The tail of the message matters as well. The library probably wraps the real failure in a more general exception, and then e.Message only repeats which access went wrong. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped, so it is never less specific than what we print now.

The main risk is that the new lookup runs inside the catch. If it threw, the exception would escape into the type initializer, which is exactly what the comment on Ref says must not happen. Reading FieldType could plausibly fail if the game drops the type involved, so the lookup has its own catch and falls back to saying the field couldn't be inspected. It does not claim the field is missing, since at that point we don't know.

Ref still returns the same delegate on success and null on failure, so callers get the same values as before. A test should cover a good field, a missing name, a wrong type and a static field, and check that each bad one gives a single error of ours with the right opening and consequence, and a null result. The consequence texts also have to agree with the fallbacks in the helpers, the 100 in particular, so that is worth checking whenever one of those changes.

@@ -22,10 +22,31 @@
 internal static class GameAccess
 {
     /// <summary>
+    /// Says what is wrong with a field that didn't resolve: gone, or there but declared differently.
+    /// It runs while a failure is being handled, so it must not throw itself.
+    /// </summary>
+    private static string Problem(Type owner, string name, Type expected)
+    {
+        string field = owner.Name + "." + name;
+        try
+        {
+            var found = AccessTools.Field(owner, name);
+            if (found == null) return "Couldn't find " + field + " (expected " + expected + ", game update?).";
+            return "Can't read " + field + " as " + expected + ", it is declared as "
+                + (found.IsStatic ? "static " : "") + found.FieldType + " (game update?).";
+        }
+        catch (Exception)
+        {
+            return "Couldn't inspect " + field + " (expected " + expected + ", game update?).";
+        }
+    }
+
+    /// <summary>
     /// Catching every exception means one bad field name only nulls its own delegate and doesn't
     /// stop the type initializer. A throw there would make every member of this class unusable.
+    /// "without" is the sentence the log gives for what happens when the field can't be used.
     /// </summary>
-    private static AccessTools.FieldRef<T, F> Ref<T, F>(string name) where T : class
+    private static AccessTools.FieldRef<T, F> Ref<T, F>(string name, string without = "The feature that needs it is turned off.") where T : class
     {
         try
         {
@@ -33,35 +54,37 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogError("Couldn't find " + typeof(T).Name + "." + name + " (game update?). The feature that needs it is turned off. " + e.Message);
+            // The innermost exception holds the actual cause.
+            Plugin.Log.LogError(Problem(typeof(T), name, typeof(F)) + " " + without + " " + e.GetBaseException().Message);
             return null; // the helpers below null-check
         }
     }
 
     // ---- PlayerAvatar ----
-    private static readonly AccessTools.FieldRef<PlayerAvatar, bool> avatarDisabled = Ref<PlayerAvatar, bool>("isDisabled");
+    private const string NoRespawn = "Respawning is turned off.";
+    private static readonly AccessTools.FieldRef<PlayerAvatar, bool> avatarDisabled = Ref<PlayerAvatar, bool>("isDisabled", NoRespawn);
     /// <summary>
     /// The death-head fields below work together: the avatar's head, then its physics object and
     /// its triggered flag.
     /// </summary>
-    private static readonly AccessTools.FieldRef<PlayerAvatar, PlayerDeathHead> avatarDeathHead = Ref<PlayerAvatar, PlayerDeathHead>("playerDeathHead");
+    private static readonly AccessTools.FieldRef<PlayerAvatar, PlayerDeathHead> avatarDeathHead = Ref<PlayerAvatar, PlayerDeathHead>("playerDeathHead", NoRespawn);
 
     // ---- PlayerDeathHead ----
-    private static readonly AccessTools.FieldRef<PlayerDeathHead, PhysGrabObject> headPhysics = Ref<PlayerDeathHead, PhysGrabObject>("physGrabObject");
-    private static readonly AccessTools.FieldRef<PlayerDeathHead, bool> headTriggered = Ref<PlayerDeathHead, bool>("triggered");
+    private static readonly AccessTools.FieldRef<PlayerDeathHead, PhysGrabObject> headPhysics = Ref<PlayerDeathHead, PhysGrabObject>("physGrabObject", NoRespawn);
+    private static readonly AccessTools.FieldRef<PlayerDeathHead, bool> headTriggered = Ref<PlayerDeathHead, bool>("triggered", NoRespawn);
 
     // ---- PlayerHealth ----
-    private static readonly AccessTools.FieldRef<PlayerHealth, int> maxHealth = Ref<PlayerHealth, int>("maxHealth");
+    private static readonly AccessTools.FieldRef<PlayerHealth, int> maxHealth = Ref<PlayerHealth, int>("maxHealth", "Maximum health is taken as 100.");
 
     // ---- RunManager ----
-    private static readonly AccessTools.FieldRef<RunManager, bool> restarting = Ref<RunManager, bool>("restarting");
+    private static readonly AccessTools.FieldRef<RunManager, bool> restarting = Ref<RunManager, bool>("restarting", "A restart in progress goes unnoticed.");
 
     // ---- PhysGrabObject / PhysGrabber ----
     private static readonly AccessTools.FieldRef<PhysGrabObject, PlayerAvatar> lastPlayerGrabbing = Ref<PhysGrabObject, PlayerAvatar>("lastPlayerGrabbing");
     /// <summary>
     /// Read through GrabLayers, which returns the mask's raw int value.
     /// </summary>
-    private static readonly AccessTools.FieldRef<PhysGrabber, LayerMask> grabMask = Ref<PhysGrabber, LayerMask>("mask");
+    private static readonly AccessTools.FieldRef<PhysGrabber, LayerMask> grabMask = Ref<PhysGrabber, LayerMask>("mask", "All layers are considered instead.");
 
     // ---- ShopManager ----
     private static readonly AccessTools.FieldRef<ShopManager, List<ItemAttributes>> shoppingList = Ref<ShopManager, List<ItemAttributes>>("shoppingList");
@@ -71,7 +94,7 @@
 
     // ---- ItemUpgrade / ItemEquippable ----
     private static readonly AccessTools.FieldRef<ItemUpgrade, bool> upgradeDone = Ref<ItemUpgrade, bool>("upgradeDone");
-    private static readonly AccessTools.FieldRef<ItemEquippable, bool> isEquipped = Ref<ItemEquippable, bool>("isEquipped");
+    private static readonly AccessTools.FieldRef<ItemEquippable, bool> isEquipped = Ref<ItemEquippable, bool>("isEquipped", "Equipped items are treated as not equipped.");
 
     /// <summary>Which layers the grabber's grab pass will consider (-1, all layers, if the field is gone).</summary>
     internal static int GrabLayers(PhysGrabber grabber)
